The example tests put shared process state back only on the happy path. When starting the plugin throws in the constructor, xUnit never calls Dispose, so the changed static paths, the static main form and the temporary data copy leak into later tests. When disposing the plugin throws, the statics are not restored and the folder is not deleted. Every click also moves the real mouse cursor and leaves it there. All of this should be undone whichever way a test ends, so that one failure cannot cause confusing failures in unrelated tests.

Each test instance copies the example's data folder into a temporary folder with a GUID suffix. It starts the plugin through `Program.Start(host, folder)`, and in `Dispose` it disposes the plugin, sets `CFPlugin.s_mainForm` to null, restores `CFTools.StartupPath` and `CFTools.AppDataPath` from values saved in field initializers, and deletes the folder. The header comment and the field comments make the intent clear. These statics are shared by every test in the process, and the cleanup exists so that no test sees another's state.

The cleanup only runs when everything before it succeeds. The first gap is in the constructor. xUnit does not call `Dispose` on an instance whose constructor threw, because from its point of view the object never existed. If `TestData.CopyDir` copies half the folder and fails, or `Program.Start` throws after it has probably already set the static paths and stored the host as the main form, nothing puts those back. The next test then saves the wrong "old" values in its own field initializers, and it later restores those wrong values too. The fault spreads instead of staying with the one test that broke.

The second gap is in `Dispose` itself. The calls run in a straight line with no protection. If `plugin.Dispose()` throws, for example because a handler fails during teardown, the three static assignments and the folder delete never run. The only guarded step is the delete, whose exception is deliberately swallowed. That choice was right for a locked file, but it does nothing for the steps before it.

The third gap is in `Click`. It sets `Cursor.Position` so the plugin's mouse-up check sees the cursor over the button. For bounds 20,15,200,75 the event lands at (120,52) in plugin coordinates, so the cursor moves to `plugin.Bounds.X + 120`, `plugin.Bounds.Y + 52` on the screen and stays there after the test. The cursor is as global as the statics, even more so because it belongs to the desktop, and nothing records where it was.

My plan is to gather the restoring work into one private method that can run whatever state the instance is in. It clears the main form, puts back both paths, deletes the folder with its failure still swallowed, and finally moves the cursor back to a position saved alongside the two paths in the field initializers. The constructor wraps the copy and the start in a try. In the catch it calls that method and then rethrows, so the test still fails with the real exception and its stack trace. `Dispose` disposes the plugin in a try and calls the same method in the finally, so the state comes back and any exception from `plugin.Dispose()` still surfaces.

I considered copying the restoring lines into the constructor's catch instead of sharing them. Two copies would drift apart the next time a static is added, and drift is how the present gap arose. I also considered restoring the cursor at the end of `Click` itself. But the mouse-up handler may work with the cursor's place beyond the handler call, and a test may click several times in a row. The comment on that line ties the check to the cursor's place on the screen, so moving it back per click risks changing what the plugin sees. Restoring once at teardown keeps every click the same as today.

There are some edge cases. In the constructor failure path `plugin` is still null, because the assignment never happened. So the shared method must not touch the plugin; only `Dispose` does, and by then the constructor has succeeded. If `CopyDir` fails before creating the folder, `Directory.Delete` throws `DirectoryNotFoundException`, and the existing empty catch swallows it as before. If the cursor is never moved, because the constructor fails or a test makes no clicks, setting it back to the saved place does nothing visible. The process can already set `Cursor.Position`, since every click does, so reading it in a field initializer adds no new requirement. The cursor step goes last so that a failure there cannot stop the statics or the folder from being restored.

Ordering matters in one more way. The field initializers run before the constructor body, so `oldStartup`, `oldAppData` and the new saved cursor position hold the values from before `Program.Start`. The catch therefore restores exactly what the instance found. With a failed start today, `CFTools.StartupPath` probably stays pointed at the deleted-or-half-copied temp folder, and the next test saves that as its baseline. After the change it holds the original value again before the exception leaves the constructor.

The comments have to follow the code. The header comment says Dispose clears the main form and puts back the paths, which stays true, but it should also say that the constructor cleans up after itself and that the cursor is restored. The field comment says Dispose restores both statics. Now the constructor may restore them too, and the cursor joins them. The comment above the `Cursor.Position` line should say the cursor goes back at the end, so nobody adds a second restore inside `Click`.

None of the two tests' assertions change, and nothing is loosened. `Start_ShowsTheMainSectionWithItsControls` and `Clicks_RunThePluginsCommandsTheHostsAndChangeTheSection` run exactly as now on the happy path. The only new behaviour on that path is the cursor moving back after the second test's teardown.

A dedicated test that forces `Program.Start` to fail would need a broken data folder and a second instance built inside a running test. That instance's own teardown would clear the main form the running test depends on, so I leave it out. What the change pins down is structural: every way out of the constructor or `Dispose` passes through the same restoring method, and an exception from setup or teardown is rethrown rather than swallowed.

@@ -2,9 +2,11 @@
  * Starts the example program the way its start command does, against a fresh temporary copy of its
  * data folder, and checks what it shows and what button clicks do. xUnit builds a new instance for
  * every test, so each test gets its own folder and plugin. The constructor copies the data and
- * starts the plugin. Dispose disposes it, clears the static main form and puts back the static
- * paths, because these statics are shared by every test in the process. Click feeds a press and a
- * release at a button's centre through the plugin's mouse handlers.
+ * starts the plugin; if either step throws, it puts everything back itself, because xUnit calls no
+ * Dispose on an instance whose constructor failed. Dispose disposes the plugin and then, even if
+ * that throws, clears the static main form, puts back the static paths and the cursor and deletes
+ * the folder, because these statics and the cursor are shared by every test in the process. Click
+ * feeds a press and a release at a button's centre through the plugin's mouse handlers.
  */
 using System;
 using System.IO;
@@ -24,25 +26,49 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "cfexample-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Both statics are saved before anything runs, so Dispose can restore them whatever the
-        /// test changed.
+        /// Both statics and the cursor's place are saved before anything runs, so they can be
+        /// restored whatever the test, or a start that failed halfway, changed.
         /// </summary>
         private readonly string oldStartup = CFTools.StartupPath;
         private readonly string oldAppData = CFTools.AppDataPath;
+        private readonly System.Drawing.Point oldCursor = Cursor.Position;
         private readonly HostStandIn host = new HostStandIn();
         private readonly ExamplePlugin plugin;
 
         public ExampleTests()
         {
-            // The example's data folder is reached by going two folders up from TestData.Dir();
-            // the copy is what the plugin may write to.
-            TestData.CopyDir(Path.Combine(TestData.Dir(), "..", "..", "example", "data"), folder);
-            plugin = Program.Start(host, folder);
+            try
+            {
+                // The example's data folder is reached by going two folders up from TestData.Dir();
+                // the copy is what the plugin may write to.
+                TestData.CopyDir(Path.Combine(TestData.Dir(), "..", "..", "example", "data"), folder);
+                plugin = Program.Start(host, folder);
+            }
+            catch
+            {
+                // xUnit calls no Dispose when the constructor throws, so the statics, the cursor
+                // and the copied folder are put back here before the failure is passed on.
+                Restore();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            plugin.Dispose();
+            // The shared state is put back even when disposing the plugin throws; that exception
+            // still fails the test once the state is restored.
+            try
+            {
+                plugin.Dispose();
+            }
+            finally
+            {
+                Restore();
+            }
+        }
+
+        private void Restore()
+        {
             // The host handed to Program.Start sits in this static, so it is cleared to keep it
             // from reaching the next test.
             CFPlugin.s_mainForm = null;
@@ -51,6 +77,9 @@
             // A failed delete is swallowed: a locked file leaves the folder behind instead of
             // failing a test that already passed.
             try { Directory.Delete(folder, true); } catch { }
+            // Clicks move the real cursor; it goes back last so a failure here cannot keep the
+            // statics or the folder from being restored.
+            Cursor.Position = oldCursor;
         }
 
         private void Click(string button)
@@ -59,7 +88,8 @@
             // bounds 20,15,200,75 the click lands at (120,52).
             var bounds = plugin.buttonArray[plugin.CF_getButtonID(button)].Bounds;
             var e = new MouseEventArgs(MouseButtons.Left, 1, bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2, 0);
-            // The release is checked against the cursor's place on the screen.
+            // The release is checked against the cursor's place on the screen. The cursor is
+            // moved back to where it was when the test ends, so no later test starts with it here.
             Cursor.Position = new System.Drawing.Point(plugin.Bounds.X + e.X, plugin.Bounds.Y + e.Y);
             plugin.CF_mousedown(plugin, e);
             plugin.CF_mouseup(plugin, e);
